In the Azure Data Share catalog mapping, the service label and the import flag are repeated by hand in every one of the seven type entries. The file's own comment admits that changing either means editing seven places. An entry that is missed, or added later without them, would disagree with the rest and nothing would flag it. Please have the mapping state these two facts once for the whole service, so that each type lists only its own values. The returned entries, their order and all their values must stay exactly as they are today.

GetModel returns a list of seven CatalogModel objects, and each is written out as a full object initializer with six assignments. Four of these belong to the type: ExternalTypeGuid, ExternalName, AttributesMapping and ObjectTypeValue. The other two, ExternalServiceType and IsImported, are the same literals every time, "Azure Data Share" and true. The comment inside the first entry says so outright and warns that a change to the label or the flag means editing seven places.

That warning describes a structural weakness. Both values are facts about the service, yet they are stored as if they were facts about each type. Nothing in the code ties the seven copies together. If someone corrects the label and overlooks one entry, the code still compiles, because every copy is an ordinary string. An eighth entry that leaves out IsImported also compiles, and the property then keeps whatever default CatalogModel gives it, which for a plain bool is false.

The consequence probably shows up far from here. I expect whatever consumes these models to group or filter on the service label and the import flag, although that still has to be checked in the consuming code. One type with a different label, or without the flag, would then look like a type that fails to import, and the cause would be a missed line in a long run of near-identical blocks. It is cheaper to make that state hard to write at all.

What I want is one place that knows what every entry has in common, and a list that only says what each type is. I put the label in a private constant, ServiceType, and add a private static method, CreateModel, that takes the four per-type values and returns the finished CatalogModel. It sets ExternalServiceType from the constant and IsImported to true. GetModel becomes seven calls to it, in the same order as now.

Another option is to keep the initializers and only swap the repeated string for a constant. That settles the spelling of the label, but each entry would still have to remember to assign it, and the flag would still be repeated. The omission risk for a new entry stays as it is. Since leaving something out is as likely as mistyping it, the constant alone solves half the problem.

I also consider building the list with the four specific values and then looping over it to fill in the label and the flag. The results would be equal, but for a moment there would be half-built objects, and a reader of an entry would have to find the loop to learn the rest. A method that returns a complete object is easier to follow, and it lets GetModel stay a single return expression.

The flag does not get a constant of its own. IsImported = true inside CreateModel already reads clearly and occurs once, so a named boolean would only add a hop. The label is different: it is a piece of text a maintainer may want to find or change, and it is useful to see it at the top of the class. Both names stay private, so nothing outside the class can come to depend on them.

The parameters follow the order in which the initializers assign the values today: type id, name, attribute list, object type. The first two are both strings, so the compiler would not notice if they were swapped. In practice the two look nothing alike, one being a GUID and the other a name with the ads_ prefix, and they stand side by side on the first line of every call. The attribute list and the object type have distinct types, so mixing those up fails at compile time.

Take ads_share as an example. Under the present lines its entry has the type id ef58d2bf-c08c-8e15-bb0b-ca2e70799c05, the name ads_share, the service label "Azure Data Share", IsImported true, the list from AdsShareattributes and the object type ODBC. Under the new lines the call passes the id, the name, AdsShareattributes and ODBC, and CreateModel adds the label and the flag. All six properties end up with the same values, and the entry is still the fourth in the list.

The benefit appears when the label changes. Suppose the text in the sixth entry alone is altered today: ads_share_subscription then carries a label that differs from the other six, and the method returns that mix without complaint. With the constant, an altered text reaches all seven entries or none. A new type added through CreateModel likewise cannot lack the label or the flag, because the method takes neither as an argument and always sets both.

The freshness of the result has to survive. The summary on GetModel promises that a caller who edits the returned list, for example by filling in the mapping fields, changes only its own copy. CreateModel is static, keeps no state and constructs a new CatalogModel every time. Each attribute property is still named once per entry, now as an argument, so it is read again on every GetModel call just as it is now. Nothing is stored between calls, and the promise holds.

Several comments need care. The remark in the first entry about seven places becomes false, so it is replaced by one that says where the common values come from. The part about ids and names being distinct stays true and is worth keeping. The file header and the GetModel summary should mention CreateModel too, since that is now where the objects are made. The comment above the return statement speaks about object types and which entries share them, and those pairings do not move.

For callers I expect no difference. GetModel keeps its signature and return type, the class keeps its declaration, and MainObjectTypeCode is not involved. The list is still a List of CatalogModel with seven elements in the same sequence, which matters because the summary documents that sequence as fixed. The method needs no new import either, as every type in its signature is already used in this class.

A test should pin the output rather than the new method. It should check that GetModel returns seven entries in the documented order, from ads_sent_snapshot to ads_snapshot, with the expected id and object type for each. It should also assert that every entry has the label "Azure Data Share" and IsImported true, which is the rule this work is meant to protect. A last check calls GetModel twice, alters an entry from the first result, and confirms that the second result does not show the alteration.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed description of seven Azure Data Share entity types for the ICatalogServiceModel
- * contract. GetModel builds one CatalogModel per type. Each entry is flagged as imported, tagged
+ * contract. GetModel builds one CatalogModel per type through CreateModel, the one place that sets
+ * the service name and the import flag. Each entry is flagged as imported, tagged
  * with the service name, given a Brivitro object type, and pointed at one of the private static
  * attribute lists below. Those lists are expression-bodied properties, so every read constructs
  * new CatalogAttributesModel objects. Nothing is cached between calls, and callers need no
@@ -25,14 +26,20 @@
     class AzureDataShareModel : ICatalogServiceModel
     {
         /// <summary>
+        /// Service label carried by every type in this mapping. Only CreateModel reads it, so
+        /// changing the text here changes it for all entries at once.
+        /// </summary>
+        private const string ServiceType = "Azure Data Share";
+
+        /// <summary>
         /// The property yields string.Empty on every read. Nothing in this class sets or derives
         /// it, so none of the seven types returned by GetModel is singled out through this value.
         /// </summary>
         public string MainObjectTypeCode => string.Empty;
 
         /// <summary>
-        /// Each call allocates a new list and new CatalogModel objects, and each AttributesMapping
-        /// read re-runs its property. A caller that edits the result, for example by filling
+        /// Each call allocates a new list, has CreateModel allocate a new CatalogModel per type, and
+        /// reads each attribute property anew. A caller that edits the result, for example by filling
         /// BrivitroField or removing an entry, changes only its own copy. The next call returns the
         /// unedited defaults again. The entries always come back in this order: sent snapshot, org
         /// dataset, account, share, received snapshot, share subscription, snapshot.
@@ -47,74 +54,23 @@
             // is used by one entry only.
             return new List<CatalogModel>()
             {
-                new CatalogModel()
-                {
-                    // The seven ExternalTypeGuid values are all different, and so are the seven
-                    // ExternalName values. Either one tells the entries apart within this list.
-                    // ExternalServiceType and IsImported repeat the same literal in all seven
-                    // entries, so changing the service label or the import flag means editing
-                    // seven places.
-                    ExternalTypeGuid = "84e877f8-b146-91d2-239a-f848f2ca615d",
-                    ExternalName = "ads_sent_snapshot",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsSentSnapshotattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.OtherView
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "fd01b6d6-185d-ee82-9151-9198b263d772",
-                    ExternalName = "ads_org_dataset",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsOrgDatasetattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.OtherExternalView
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "0b8a6525-c730-ef84-d22d-ccc7bc046abd",
-                    ExternalName = "ads_account",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsAccountattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.ODBC
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "ef58d2bf-c08c-8e15-bb0b-ca2e70799c05",
-                    ExternalName = "ads_share",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsShareattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.ODBC
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "5b1bbddc-f9e7-6480-193f-ad1751a2b6b7",
-                    ExternalName = "ads_received_snapshot",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsReceivedSnapshotattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.OtherTable
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "3f66b06b-5a07-6104-495c-a3fffd760fce",
-                    ExternalName = "ads_share_subscription",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsShareSubscriptionattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.OtherView
-                },
-                new CatalogModel()
-                {
-                    ExternalTypeGuid = "53738138-49c2-0f89-1c42-cd8f55505ffc",
-                    ExternalName = "ads_snapshot",
-                    ExternalServiceType = "Azure Data Share",
-                    IsImported = true,
-                    AttributesMapping = AdsSnapshotattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.OtherExternalView
-                },
+                // The seven type ids are all different, and so are the seven names. Either one tells
+                // the entries apart within this list. CreateModel adds the service label and the
+                // import flag, so an entry lists only its own values.
+                CreateModel("84e877f8-b146-91d2-239a-f848f2ca615d", "ads_sent_snapshot",
+                    AdsSentSnapshotattributes, SharedObjectTypeEnum.ObjectType.OtherView),
+                CreateModel("fd01b6d6-185d-ee82-9151-9198b263d772", "ads_org_dataset",
+                    AdsOrgDatasetattributes, SharedObjectTypeEnum.ObjectType.OtherExternalView),
+                CreateModel("0b8a6525-c730-ef84-d22d-ccc7bc046abd", "ads_account",
+                    AdsAccountattributes, SharedObjectTypeEnum.ObjectType.ODBC),
+                CreateModel("ef58d2bf-c08c-8e15-bb0b-ca2e70799c05", "ads_share",
+                    AdsShareattributes, SharedObjectTypeEnum.ObjectType.ODBC),
+                CreateModel("5b1bbddc-f9e7-6480-193f-ad1751a2b6b7", "ads_received_snapshot",
+                    AdsReceivedSnapshotattributes, SharedObjectTypeEnum.ObjectType.OtherTable),
+                CreateModel("3f66b06b-5a07-6104-495c-a3fffd760fce", "ads_share_subscription",
+                    AdsShareSubscriptionattributes, SharedObjectTypeEnum.ObjectType.OtherView),
+                CreateModel("53738138-49c2-0f89-1c42-cd8f55505ffc", "ads_snapshot",
+                    AdsSnapshotattributes, SharedObjectTypeEnum.ObjectType.OtherExternalView),
             };
         }
         /// <summary>
@@ -789,5 +745,23 @@
 				AttributeOrigin = CatalogAttributeOriginEnum.Databases
 			}
 		};
+        /// <summary>
+        /// Builds one entry from the values that belong to a single type and adds the two that hold
+        /// for the whole service: the label from ServiceType and the import flag. Every call
+        /// returns a new object.
+        /// </summary>
+        private static CatalogModel CreateModel(string externalTypeGuid, string externalName,
+            List<CatalogAttributesModel> attributesMapping, SharedObjectTypeEnum.ObjectType objectTypeValue)
+        {
+            return new CatalogModel()
+            {
+                ExternalTypeGuid = externalTypeGuid,
+                ExternalName = externalName,
+                ExternalServiceType = ServiceType,
+                IsImported = true,
+                AttributesMapping = attributesMapping,
+                ObjectTypeValue = objectTypeValue
+            };
+        }
     }
 }
